On documents that do not come from a scanner, the client's own VAT ID is recognised as the receiver's only if the supplier lookup happens to return a supplier carrying that same number. Otherwise "ReceiverVatId" stays empty and the client's number ends up among the "SalesTaxNo" values, as if it belonged to the sender. Record the client's own VAT ID as "ReceiverVatId" whenever the document carries it, whatever the supplier search or the sender's negative list does, taking the first if there are several. Never look it up or list it as a sender's. Scanner input stays as it is.

The receiver's VAT ID is currently a by-product of the supplier search. RemoveVatIdFromClientResults takes the dictionary that maps supplier numbers to matching OCR items, compares each entry with the VAT IDs of the client's addresses, drops the entries that match, and stores one of the dropped items as "ReceiverVatId". The only items it can ever inspect are those the database lookup has already tied to a supplier number.

That is the wrong population. A client's own VAT ID is normally stored on the client's addresses, not on a supplier record, so in the ordinary case the lookup returns nothing for it. The comparison loop then never meets the item, writableItem stays null, and no "ReceiverVatId" is stored. The feature works mainly when the client is also kept as a supplier, which is the unusual case.

The second half of the problem is the list kept in foundVatIds. Its comment says it holds everything that survived SortOut and FilterByIbans, and that this is what WriteVatIdResults writes. The removal from the dictionary does not touch that list, so a client's own number can still be written under "SalesTaxNo1" and so on. Anything that reads those fields as sender data gets the receiver's number mixed in.

Take a document with two VAT IDs, DE111111111 belonging to the client and DE222222222 belonging to supplier 70001. Today the lookup probably returns only 70001 with the second item. The client's number matches nothing in the dictionary, "ReceiverVatId" is not stored, and DE111111111 remains in foundVatIds next to DE222222222. With the split done first, DE111111111 goes to the receiver side and is stored as "ReceiverVatId", while only DE222222222 goes on to sorting, lookup and the "SalesTaxNo" values. The supplier found is still 70001.

A document with only DE111111111 shows it more sharply. Today, if no supplier carries that number, the search ends without a supplier and the sole VAT ID is the client's own, handed over as a sender value. After the change the sender list is empty, so the method returns null right after storing "ReceiverVatId", and there is nothing left to write as a "SalesTaxNo" value.

So I want to classify the OCR items themselves, before any supplier is involved. The split goes ahead of SortOut, not merely ahead of the lookup. The setting passed to SortOut is the sender recognition's list of negative VAT IDs, and a client's own number is exactly what someone would put there to keep it from being taken for a supplier. Splitting after SortOut would lose the receiver in that setup. It also makes the receiver independent of the address configuration and of whether the supplier search by VAT ID is switched on, which is right, because neither says anything about who received the document.

One alternative is to leave the dictionary removal alone and add a second pass that filters foundVatIds. That would keep two places deciding what counts as the client's number, and the lookup would still be asked about values that cannot name a supplier. With the items divided up front, the later removal has nothing left to do, since every item sent to the lookup has already failed the same comparison. I therefore drop it. This assumes that sorting does not rewrite an item's text in a way that makes it match later, which still has to be checked.

For the comparison I keep RemoveByClientValueHelper.ContainsValueFromClient instead of writing a fresh string check. It already defines what a match is for this job, and a second definition could disagree with it on formatting. It takes a supplier entry, so I wrap a single item in a KeyValuePair with the item's own text as the key, because no supplier number exists at that point. The helper probably looks only at the item list, and a text key is harmless if it looks at the key as well.

The client's VAT IDs are collected once, lower-cased and stripped as they are now, with repeats left out, since several addresses of one client may well share a number. I also skip addresses whose VatId is blank before the clean-up call. Today that code runs only after a supplier has been found; from now on it runs for every non-scanner document with VAT IDs, so an address without a number will be met far more often and should not depend on how the extension method treats null.

When a document carries more than one of the client's numbers, the present loop overwrites writableItem on each match, so the last removed entry wins, which follows from address order and dictionary order. I take the first one in the order in which the document holds its VAT IDs. That is a visible difference for clients with several registrations, but it depends on the document alone and is easy to explain. The result is still built with ToRecognitionResult under the same field name and the same value of 100, and still goes through AddFinalResult.

Scanner input keeps its exemption. The present condition skips the client comparison for DocumentInputType.Scanner, and I move that condition along with the work instead of widening it. Scanned documents therefore get no "ReceiverVatId" from here, and their candidates go to SortOut untouched, as before.

Some side effects need care. The VAT ID list comes straight from document.DocumentValues, so the split must build new lists and not remove items from that one; other recognition steps probably read it too. When only the client's numbers are present, the method now leaves before the freeform proposal is written, where previously an emptied dictionary could reach that call. I expect that call to do nothing useful with an empty dictionary, but it is worth confirming. The address loading also moves ahead of the point where foundVatIds is set, so a failure there now surfaces before any "SalesTaxNo" value is written.

For callers the signature and the meaning of the return value stay the same, and the service remains bound to IVatIdSupplierService as it is. The split needs no new dependency either: the IClientService already fetched for SortOut can load the addresses, so the separate kernel lookup inside the old helper goes away. The header and the comments on foundVatIds and WriteVatIdResults have to follow, since an early return can now leave a receiver result behind.

Tests should pin the two example documents: the client's number next to a supplier's, and the client's number alone with no supplier carrying it. In both, "ReceiverVatId" holds the client's number and no "SalesTaxNo" value does. Further cases are the client's number on the sender's negative list, a missing address configuration, two client numbers where the first in the document is stored, an address with a null VatId, and the same document as scanner input, which must yield no "ReceiverVatId". One more assertion should check that document.DocumentValues.VatIds still has all its items after the call.

@@ -3,9 +3,10 @@
  * filtering, configuration check and normalized-column lookup as the tax number search, but under
  * the "SalesTaxNo" and VatId names. Unlike that search, it adds no freeform value and filters
  * before the try block. So the finally block writes only the VAT IDs that survived filtering, and
- * the early returns write nothing. For non-scanner input, candidates whose VAT ID belongs to one
- * of the client's own addresses are removed before the supplier is chosen, and such a value is
- * stored as the final "ReceiverVatId" result.
+ * the early returns write no "SalesTaxNo" entries. For non-scanner input, VAT IDs that belong to
+ * one of the client's own addresses are split off before anything else happens. They are neither
+ * looked up nor written as "SalesTaxNo" entries; the first of them is stored as the final
+ * "ReceiverVatId" result, whether or not a supplier is found.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -35,6 +36,23 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(VatIdSupplierService));
 
+		/// <summary>
+		/// VAT IDs of one document, divided by the party they identify. Both lists keep the order in
+		/// which the document holds its VAT IDs.
+		/// </summary>
+		private sealed class VatIdCandidates
+		{
+			public List<OcrItem> SenderVatIds { get; } = new List<OcrItem>();
+
+			public List<OcrItem> ReceiverVatIds { get; } = new List<OcrItem>();
+		}
+
+		/// <summary>
+		/// Returns the number of the single supplier found by the VAT IDs on the document, or null if
+		/// there is none or several match. For non-scanner input, the client's own VAT IDs are left
+		/// out of that search, and the first of them is stored as the final "ReceiverVatId" result
+		/// even when no supplier number is returned.
+		/// </summary>
 		public string GetSupplierNoByVatId(MultiPageResultReader reader, Profile profile, RecognitionDocument document,
 			List<OrganizationvalreZaAddressType> recognitionAddressTypes, int clientId, bool writeNumberToResults)
 		{
@@ -46,10 +64,25 @@
 				return null;
 			}
 
+			var clientService = ServiceFactory.Get<IClientService>();
+
+			// The client's own VAT IDs identify the receiver, never the supplier. They are split off
+			// before sorting, so that the sender's negative VAT ID setting cannot hide them.
+			if (document.DocumentInputType != DocumentInputType.Scanner)
+			{
+				var candidates = SplitByClientVatIds(vatIds, GetClientVatIds(clientService, clientId));
+				WriteReceiverVatId(document, candidates.ReceiverVatIds);
+
+				vatIds = candidates.SenderVatIds;
+
+				if (vatIds.Count == 0)
+				{
+					return null;
+				}
+			}
+
 			// Extract VatIds in desired order and ignore black listed strings
 			var removedVatIds = new List<string>();
-
-			var clientService = ServiceFactory.Get<IClientService>();
 			// Entries matching the profile's negative VAT ID setting are dropped, and their
 			// strings come back in removedVatIds for WriteFieldToDocument at the end.
 			vatIds = SupplierFinderTools.SortOut(
@@ -72,7 +105,7 @@
 			}
 
 			// This holds the filtered list, so WriteVatIdResults never writes entries removed by
-			// SortOut or FilterByIbans.
+			// SortOut or FilterByIbans, nor the client's own VAT IDs split off above.
 			var foundVatIds = vatIds;
 
 			try
@@ -126,14 +159,6 @@
 
 				System.Collections.Generic.Dictionary<string, List<OcrItem>> possibleSuppliersDict = possibleSuppliersByVatIdDict;
 
-				// possibleSuppliersDict is the same dictionary object, so
-				// RemoveVatIdFromClientResults shrinks what the proposal, result writing and count
-				// check below all see.
-				if (document.DocumentInputType != DocumentInputType.Scanner)
-				{
-					RemoveVatIdFromClientResults(clientId, possibleSuppliersDict, document);
-				}
-
 				vatIds = possibleSuppliersByVatIdDict
 					.SelectMany(ocrItem => ocrItem.Value)
 					.ToList();
@@ -202,7 +227,8 @@
 
 		/// <summary>
 		/// Works like the tax number writer but uses "SalesTaxNo1" to "SalesTaxNo20", sets
-		/// ProfileId, and judges length on a normalized text.
+		/// ProfileId, and judges length on a normalized text. For non-scanner input, the client's own
+		/// VAT IDs are already gone from the list it gets.
 		/// </summary>
 		private static void WriteVatIdResults(RecognitionDocument document, int clientId, List<OcrItem> foundVatIds)
 		{
@@ -259,26 +285,23 @@
 		}
 
 		/// <summary>
-		/// Compares every supplier entry with each client address VAT ID, lower-cased and stripped
-		/// of special characters and whitespace. It removes the entries that
-		/// ContainsValueFromClient reports as matching, then stores the first OCR item of the last
-		/// removed entry as the "ReceiverVatId" final result.
-		/// </summary>
-		private static void RemoveVatIdFromClientResults(int clientId,
-			Dictionary<string, List<OcrItem>> vatIdsBySupplierNumberDict, RecognitionDocument document)
-		{
-			var clientService =
-				valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.Addresses.Clients.IClientService>();
-
+		/// Collects the VAT IDs of all client addresses, lower-cased and stripped of special
+		/// characters and whitespace. A value shared by several addresses is returned once.
+		/// </summary>
+		private static List<string> GetClientVatIds(IClientService clientService, int clientId)
+		{
 			// Load all addresses for client
 			var clientAddresses = clientService.GetAddressesForClient(clientId);
 
-			// containing Value for ReceiverVatId
-			OcrItem writableItem = null;
-
-			// strip client vatIds
+			var clientVatIds = new List<string>();
+
 			foreach (var clientAddress in clientAddresses)
 			{
+				// This runs for every non-scanner document with VAT IDs, so an address without one
+				// must not reach the clean-up below.
+				if (string.IsNullOrWhiteSpace(clientAddress.VatId))
+					continue;
+
 				var clientAddressVatId =
 					clientAddress.VatId.RemoveSpecialCharsAndWhitespaces().ToLower();
 
@@ -287,23 +310,64 @@
 				if (string.IsNullOrWhiteSpace(clientAddressVatId))
 					continue;
 
-				// The entries are iterated over a snapshot, because removing from a Dictionary
-				// while enumerating it directly throws InvalidOperationException.
-				foreach (var vatIdKeyPair in vatIdsBySupplierNumberDict.ToList())
-				{
-					if (RemoveByClientValueHelper.ContainsValueFromClient(vatIdKeyPair, clientAddressVatId))
-					{
-						// This is overwritten on every match, so the item from the last removed
-						// entry is the one written.
-						writableItem = vatIdKeyPair.Value.FirstOrDefault();
-						vatIdsBySupplierNumberDict.Remove(vatIdKeyPair.Key);
-					}
-				}
-			}
-
-			if (writableItem != null)
-			{
-				var recResult = writableItem.ToRecognitionResult("ReceiverVatId", 100);
+				if (!clientVatIds.Contains(clientAddressVatId))
+				{
+					clientVatIds.Add(clientAddressVatId);
+				}
+			}
+
+			return clientVatIds;
+		}
+
+		/// <summary>
+		/// Divides the VAT IDs into those of the client, which identify the receiver, and all others,
+		/// which may identify the sender.
+		/// </summary>
+		private static VatIdCandidates SplitByClientVatIds(List<OcrItem> vatIds, List<string> clientVatIds)
+		{
+			var candidates = new VatIdCandidates();
+
+			// The passed list belongs to the document, so it is only read and never shrunk.
+			foreach (var vatId in vatIds)
+			{
+				if (IsClientVatId(vatId, clientVatIds))
+				{
+					candidates.ReceiverVatIds.Add(vatId);
+				}
+				else
+				{
+					candidates.SenderVatIds.Add(vatId);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Tells whether ContainsValueFromClient reports the OCR item as matching one of the
+		/// client's VAT IDs.
+		/// </summary>
+		private static bool IsClientVatId(OcrItem vatId, List<string> clientVatIds)
+		{
+			// The helper expects a supplier entry. No supplier number is known at this point, so
+			// the text of the item serves as the key.
+			var entry = new KeyValuePair<string, List<OcrItem>>(vatId.Text, new List<OcrItem> { vatId });
+
+			return clientVatIds.Any(clientVatId =>
+				RemoveByClientValueHelper.ContainsValueFromClient(entry, clientVatId));
+		}
+
+		/// <summary>
+		/// Stores the first of the client's own VAT IDs, in document order, as the "ReceiverVatId"
+		/// final result. Without any such VAT ID nothing is stored.
+		/// </summary>
+		private static void WriteReceiverVatId(RecognitionDocument document, List<OcrItem> receiverVatIds)
+		{
+			var receiverVatId = receiverVatIds.FirstOrDefault();
+
+			if (receiverVatId != null)
+			{
+				var recResult = receiverVatId.ToRecognitionResult("ReceiverVatId", 100);
 				document.AddFinalResult(recResult);
 			}
 		}
